VariableDeclarationExpression carries redundant logic: the Variable setter tests for a condition its own comment calls meaningless, and Equals spells out the same resolved-variable comparison twice. Simplify both so the equality rule is stated once and cannot drift, with no change in behaviour.

The setter compares the stored variable with the incoming value and assigns only when they differ by identity. Its comment already admits that the check has no other effect. Storing a reference over itself leaves the field as it was, so the branch protects nothing, yet it makes a reader look for a change notification that is not there. Equals has a related problem: the reference branch and the declaration branch both resolve this expression's Variable, resolve the other side's, and compare. The rule is the same and only the source of the other variable differs, so a later adjustment could reach one branch and miss the other.

I make the setter a plain assignment and drop the comment along with the check. In Equals I settle first whether obj is one of the two accepted kinds, return false if it is neither, and then compare once, picking the other side with a conditional expression. A private helper taking the resolved variable would also remove the repetition, but its argument would be resolved before this expression's own Variable, which reverses the present order. With the conditional inside the Equals argument, the own side is still resolved first.

Two details need care. An unrelated or null obj must give false before Variable is touched, so that an expression with no variable still answers false there instead of throwing. The declaration cast must also stay behind the failed reference cast, because both locals are declared outside the try, probably for the catch block to report, and they should hold the same values as today. I rely on both Resolve calls returning the same type, which is probably so but is confirmed by compiling.

Take an expression declaring v. Against a reference expression whose variable resolves to v, the present code returns v.Equals(v) from the first branch, and the new code evaluates the same call through the conditional. Against the string "x", both return false. Tests should pin down those two cases, a matching declaration expression, and an unset Variable compared with null. Callers that create the expression with the parameterless constructor are unaffected.

@@ -39,12 +39,7 @@
          {
             try
             {
-               // The identity check only skips re-assigning the same object; it has no other
-               // effect.
-               if (this.variable != value)
-               {
-                  this.variable = value;
-               }
+               this.variable = value;
             }
             catch (Exception _Exception)
             {
@@ -68,16 +63,17 @@
          try
          {
             referenceExpression = obj as IVariableReferenceExpression;
-            if (referenceExpression != null)
+            if (referenceExpression == null)
             {
-               return this.Variable.Resolve().Equals(referenceExpression.Variable.Resolve());
+               declarationExpression = obj as IVariableDeclarationExpression;
+               if (declarationExpression == null)
+               {
+                  return false;
+               }
             }
-            declarationExpression = obj as IVariableDeclarationExpression;
-            if (declarationExpression != null)
-            {
-               return this.Variable.Resolve().Equals(declarationExpression.Variable.Resolve());
-            }
-            return false;
+            return this.Variable.Resolve().Equals(referenceExpression != null
+                                                     ? referenceExpression.Variable.Resolve()
+                                                     : declarationExpression.Variable.Resolve());
          }
          catch (Exception _Exception)
          {
